Each character can keep only three quick slot items, so a player who wants one selection for hunting and another for fighting has to overwrite the first and rebuild it by hand every time. Let each character have three pages of three quick slots, switch between them, have the choice remembered per character, read any page without switching to it, and copy one page over another. Existing saved slots must show up as the first page, and current callers should simply work on whichever page is active, with the change notification also raised on a switch or copy.

RanItemQuickSlots has exactly one set of choices per character. SlotCount is 3, and Key builds a name from GameSession.ChaNum and the slot number only, so nothing in the stored name can tell one selection from another. The only way to use a fourth item is to give up one of the three already chosen, and the replaced choice is not kept anywhere.

The cost shows in Set. It writes the new "mid:sid" text straight over the slot, and before that it deletes the same item from the other slots. Both are sensible inside one selection, but together they mean that preparing a different selection destroys the current one. A player who alternates between two activities has to repeat up to three assignments each way, and has to remember what was there before.

I want pages: a small fixed number of independent sets of three slots, with one of them active. Three pages seems enough to be useful while staying simple to present, and I expose the number as a constant next to SlotCount so that a page selector does not hard-code it. SlotCount itself stays at 3 and keeps meaning the slots a caller can address at one time.

The obvious alternative is raising SlotCount. That is wrong for this need, because the auto bot loops from 0 to SlotCount and reads every slot, so a larger number would make it consider all items at once instead of the set chosen for the moment. The slot display is probably laid out for three as well. More slots answers a different wish from having separate selections.

Another alternative is adding a page argument to Get, Set and Clear. Every present caller passes just a slot, plus the item for Set, and none of them has a reason to know about pages. The drag source and the item info window both compare, set and clear a slot the player is looking at, and that is always the active page. So those three signatures stay as they are and resolve the active page internally, while GetOnPage covers a display that wants to look at another page.

Saved data settles how the keys look. Existing entries use "Ran_ItemSlot_{0}_{1}", and I must not orphan them. Page 0 therefore keeps that exact format, and only pages 1 and 2 use a name with a page part, "Ran_ItemSlot_{0}_P{1}_{2}". No migration step is needed, since whatever a player has saved already is page 0. The letter P also keeps the new names from coinciding with an old one, because the old form holds just two numbers after the prefix.

The active page is stored per character too, under its own key. It would be simpler to hold it in a static field, but then it would survive a change of character inside one session and be forgotten on restart, which is the reverse of what is wanted. Reading it from PlayerPrefs through ChaNum each time makes it follow the character automatically, just as the slots do. The price is one more preference lookup per Get, which I accept.

A stored page number can be unusable, for instance if PageCount is ever lowered. ActivePage falls back to 0 when the saved value is out of range, when nothing is saved, and when ChaNum is 0 or less. That way Get, Set and Clear always receive a valid page and their present guards on slot and character remain sufficient. SelectPage ignores an invalid page rather than clamping it, matching how Set silently ignores an invalid slot.

Take character 7 with "12:3" in slot 0. Today, calling Set(0, 40, 2) replaces the text under "Ran_ItemSlot_7_0" with "40:2", and Get(0) returns (40, 2) from then on; the old pair is gone. With pages, calling SelectPage(1) first sends the same Set to "Ran_ItemSlot_7_P1_0". Get(0) returns (40, 2) while page 1 is active, and after SelectPage(0) it returns (12, 3) again.

The rule that an item occupies at most one slot has to be narrowed to one page. If Set kept searching everywhere, adding a common potion to a second page would strip it from the first, defeating the purpose. I read the active page once at the start of that loop and use it for the comparison, the deletion and the final write. For a player who never switches, all of that happens on page 0 with the same keys, so assigning an item from slot 0 to slot 2 still empties slot 0.

Changed matters as much as storage here. The consumables display attaches its Refresh to that event, and probably rereads the slots through Get when it fires. A page switch alters what Get returns for every slot even though no slot text is written, so SelectPage has to raise it after saving. When the requested page is already active there is nothing to save or redraw, and it returns early without raising anything.

Building a second page from nothing is tedious when only one item differs, so CopyPage makes one page equal to another. It copies the stored text unchanged rather than parsing and formatting it again, which guarantees both pages read alike. Empty source slots must delete the target slots, otherwise leftovers from the target would mix into the copy. It saves once and raises Changed once, after the loop, so listeners never see a half-copied page.

Copying onto an inactive page still raises Changed. I could restrict the event to the active page, but the class raises it after each write today, and a display that previews other pages through GetOnPage would otherwise go stale. An extra refresh is harmless by comparison. Copying a page onto itself does nothing and stays quiet. The control for choosing a page belongs in the interface code and still has to be added there; until then everyone remains on page 0.

Tests should pin down the compatibility first: a value written directly under the old key must come back from Get on a fresh character, and Set on page 0 must write that same key. Then I would check that the same item can sit on two pages, that Clear leaves the other pages alone, that two characters remember different active pages, and that an out-of-range saved page reads as 0. Finally, switching and copying should each raise Changed exactly once, and ignored calls should not raise it.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads per-character player preferences and scale tables for item values.
- * RanItemQuickSlots keeps up to three item choices per character in PlayerPrefs under keys built
- * from GameSession.ChaNum, and raises Changed after every write. RanItemScales loads a JSON table
+ * RanItemQuickSlots keeps pages of up to three item choices per character in PlayerPrefs under
+ * keys built from GameSession.ChaNum, remembers which page is active, and raises Changed after
+ * every write. RanItemScales loads a JSON table
  * file from Resources on first use and answers per-type lookups with fixed defaults when a key or
  * index is absent.
  */
@@ -15,22 +16,64 @@
     {
         public static event Action Changed;
         public const int SlotCount = 3;
+        /// <summary>
+        /// Pages of slots per character; Get, Set and Clear work on the active one.
+        /// </summary>
+        public const int PageCount = 3;
 
         /// <summary>
         /// Keys include the character number, so each character has its own slots; values are
-        /// stored as "mid:sid".
-        /// </summary>
-        static string Key(int slot) { return string.Format("Ran_ItemSlot_{0}_{1}", Network.GameSession.ChaNum, slot); }
-
-        /// <summary>
-        /// Returns (0, 0) for an out-of-range slot, when no character is selected (ChaNum 0 or
-        /// less), for an empty entry, or for a value that is not exactly two integers separated by
-        /// ':'.
-        /// </summary>
-        public static (int mid, int sid) Get(int slot)
-        {
-            if (slot < 0 || slot >= SlotCount || Network.GameSession.ChaNum <= 0) return (0, 0);
-            string s = PlayerPrefs.GetString(Key(slot), string.Empty);
+        /// stored as "mid:sid". Page 0 keeps the key without a page number, so slots saved before
+        /// pages existed are its content.
+        /// </summary>
+        static string Key(int page, int slot)
+        {
+            if (page == 0) return string.Format("Ran_ItemSlot_{0}_{1}", Network.GameSession.ChaNum, slot);
+            return string.Format("Ran_ItemSlot_{0}_P{1}_{2}", Network.GameSession.ChaNum, page, slot);
+        }
+        static string ActivePageKey() { return string.Format("Ran_ItemSlotPage_{0}", Network.GameSession.ChaNum); }
+        static bool IsPage(int page) { return page >= 0 && page < PageCount; }
+
+        /// <summary>
+        /// Page 0 when no character is selected, when no page was chosen yet, or when the saved
+        /// number is not a valid page.
+        /// </summary>
+        public static int ActivePage
+        {
+            get
+            {
+                if (Network.GameSession.ChaNum <= 0) return 0;
+                int page = PlayerPrefs.GetInt(ActivePageKey(), 0);
+                return IsPage(page) ? page : 0;
+            }
+        }
+
+        /// <summary>
+        /// Ignored for an invalid page, without a character, or when the page is already active;
+        /// otherwise the choice is saved and Changed is raised.
+        /// </summary>
+        public static void SelectPage(int page)
+        {
+            if (!IsPage(page) || Network.GameSession.ChaNum <= 0 || page == ActivePage) return;
+            PlayerPrefs.SetInt(ActivePageKey(), page);
+            PlayerPrefs.Save();
+            Changed?.Invoke();
+        }
+
+        /// <summary>
+        /// Reads a slot of the active page; GetOnPage tells when the result is (0, 0).
+        /// </summary>
+        public static (int mid, int sid) Get(int slot) { return GetOnPage(ActivePage, slot); }
+
+        /// <summary>
+        /// Returns (0, 0) for an out-of-range page or slot, when no character is selected (ChaNum 0
+        /// or less), for an empty entry, or for a value that is not exactly two integers separated
+        /// by ':'.
+        /// </summary>
+        public static (int mid, int sid) GetOnPage(int page, int slot)
+        {
+            if (!IsPage(page) || slot < 0 || slot >= SlotCount || Network.GameSession.ChaNum <= 0) return (0, 0);
+            string s = PlayerPrefs.GetString(Key(page, slot), string.Empty);
             if (string.IsNullOrEmpty(s)) return (0, 0);
             var p = s.Split(':');
             int mid, sid;
@@ -40,27 +83,46 @@
         public static void Set(int slot, int mid, int sid)
         {
             if (slot < 0 || slot >= SlotCount || Network.GameSession.ChaNum <= 0) return;
-            // Removes the same item from the other slots first, so one item occupies at most one
-            // slot; assigning an item already in slot 0 to slot 2 empties slot 0.
+            int page = ActivePage;
+            // Removes the same item from the other slots of this page first, so one item occupies at
+            // most one slot per page; assigning an item already in slot 0 to slot 2 empties slot 0.
+            // Other pages may hold the same item and are left alone.
             for (int i = 0; i < SlotCount; i++)
             {
                 if (i == slot) continue;
-                var x = Get(i);
-                if (x.mid == mid && x.sid == sid) PlayerPrefs.DeleteKey(Key(i));
-            }
-            PlayerPrefs.SetString(Key(slot), string.Format("{0}:{1}", mid, sid));
-            PlayerPrefs.Save();
-            Changed?.Invoke();
-        }
-
-        /// <summary>
-        /// Ignored under the same slot and character checks as Set; otherwise the slot is deleted,
-        /// saved and Changed is raised.
+                var x = GetOnPage(page, i);
+                if (x.mid == mid && x.sid == sid) PlayerPrefs.DeleteKey(Key(page, i));
+            }
+            PlayerPrefs.SetString(Key(page, slot), string.Format("{0}:{1}", mid, sid));
+            PlayerPrefs.Save();
+            Changed?.Invoke();
+        }
+
+        /// <summary>
+        /// Ignored under the same slot and character checks as Set; otherwise the slot is deleted
+        /// from the active page, saved and Changed is raised.
         /// </summary>
         public static void Clear(int slot)
         {
             if (slot < 0 || slot >= SlotCount || Network.GameSession.ChaNum <= 0) return;
-            PlayerPrefs.DeleteKey(Key(slot));
+            PlayerPrefs.DeleteKey(Key(ActivePage, slot));
+            PlayerPrefs.Save();
+            Changed?.Invoke();
+        }
+
+        /// <summary>
+        /// Makes every slot of the target page equal to the source page, empty slots included.
+        /// Ignored for an invalid page, for the same page twice, or without a character.
+        /// </summary>
+        public static void CopyPage(int source, int target)
+        {
+            if (!IsPage(source) || !IsPage(target) || source == target || Network.GameSession.ChaNum <= 0) return;
+            for (int i = 0; i < SlotCount; i++)
+            {
+                string s = PlayerPrefs.GetString(Key(source, i), string.Empty);
+                if (string.IsNullOrEmpty(s)) PlayerPrefs.DeleteKey(Key(target, i));
+                else PlayerPrefs.SetString(Key(target, i), s);
+            }
             PlayerPrefs.Save();
             Changed?.Invoke();
         }
